A team member carries first and last name only as separate values, so every screen that shows a person has to glue them together itself. When one part is blank, that leaves a stray space, and when both are blank the entry shows nothing recognisable. Team members should offer a ready-made DisplayName ("First Last") and a SortName ("Last, First") for ordered lists. Blank parts should leave no stray separators. If both names are blank, the abbreviation should be used, then the chat id, and otherwise an empty string. Existing properties and construction must keep working as they do.

Today the class keeps FirstName and LastName exactly as they arrive, next to Abbreviation, and offers nothing that combines them. Whoever wants to show a person has to do the joining. I know of at least one place that does: the operator contact view model sets its DisplayName to the first name, a space and the last name. That works as long as both parts are filled, but nothing about the data guarantees it. A shared mailbox, a reception desk or a half-maintained account may well have only one of the two.

Take a member with an empty first name and the last name "Berg". The plain join gives " Berg" with a leading space, which looks misaligned and sorts ahead of every proper name. With both names empty and the abbreviation "RZ", the join gives a single space, so the entry looks blank although the object holds something usable. With the new properties the first case yields "Berg" for both DisplayName and SortName, and the second yields "RZ" for both. A complete member such as "Anna" and "Berg" gets "Anna Berg" and "Berg, Anna", so the ordinary case reads the same as the join that is done by hand now.

I want the rule to live on the team member, because all its inputs are already there. The alternative is to tidy up each view model, but then the rule about blank parts and fallbacks is repeated per screen and drifts. The other option is an extra constructor argument that chooses the name order. I decide against that: the order is a matter of where the name is shown, not of who the person is, and the same member can appear in a sorted list and in a contact header at the same moment. Two properties serve both without asking the code that builds members to know about either.

Both values are set in the constructor, like the other get-only properties, right after the first and last name are stored. The fallback needs the abbreviation and the chat id, and I pass the constructor parameters directly, so it does not matter which properties have been assigned by then. One private static helper does the work for both, taking the separator, the two parts in the wanted order and the fallbacks. That keeps the two properties from disagreeing about what counts as blank.

For the last resort I choose the chat id rather than the JID. The JID includes the domain, which is noise in a list of colleagues, and it is empty when the domain is missing even if the id is known. The abbreviation comes first because it is meant for people to read. If neither is usable the result is an empty string, never null, so callers can bind or compare it without a check of their own.

Blank here means null, empty or only whitespace. The parameters are declared as non-nullable strings, but the data probably comes from a service, so I prefer a helper that tolerates null over one that trusts the annotation. Each part is also trimmed, so " Anna " and "Berg" give "Anna Berg". The trimming affects only the two new values; FirstName and LastName themselves keep whatever was passed, since other code may depend on the raw text. I leave Title and Salutation out, because the existing join does not include them.

For callers the constructor signature stays as it is, so the code in the team service that creates members needs no change. The view models can move over to the new properties later, on their own schedule. What still has to be checked is whether team members are serialised by reflection anywhere, as two more public properties would then appear in the output. The comment at the top of the file describes what the constructor derives, so it has to mention the names too.

A test should pin both properties for a full name, for only a first name, for only a last name, and for whitespace around and instead of a part. It should also cover both names blank with an abbreviation, then with only a chat id, then with neither, expecting an empty string. One further assertion that FirstName stays untrimmed guards the raw values.

@@ -1,7 +1,8 @@
 /*
  * Holds one team member's contact data as get-only properties, with phone numbers as a
  * string-to-string dictionary and fax numbers and mail as lists. The constructor stores its
- * arguments, drops empty mail entries and derives a lowercase JID from the chat id and domain.
+ * arguments, drops empty mail entries, derives a lowercase JID from the chat id and domain, and
+ * builds a display name and a sort name from the name parts.
  * Team uses that JID and the Numbers keys as lookup keys.
  */
 using System;
@@ -19,6 +20,17 @@
 		public string Abbreviation { get; }
 		public string FirstName { get; }
 		public string LastName { get; }
+
+		/// <summary>
+		/// "First Last" for showing the member. A blank part is left out together with its separator.
+		/// If both parts are blank, this is the abbreviation, then the chat id, then an empty string.
+		/// </summary>
+		public string DisplayName { get; }
+
+		/// <summary>
+		/// "Last, First" for ordered lists, with the same fallbacks as DisplayName.
+		/// </summary>
+		public string SortName { get; }
 		public string Birthday { get; }
 		public string InternalNumber { get; }
 
@@ -73,6 +85,8 @@
 		    Abbreviation = abbreviation;
 		    FirstName = firstName;
 		    LastName = lastName;
+		    DisplayName = BuildName(" ", firstName, lastName, abbreviation, chatId);
+		    SortName = BuildName(", ", lastName, firstName, abbreviation, chatId);
 		    Birthday = birthday;
 		    InternalNumber = internalNumber;
 		    Numbers = numbers;
@@ -100,5 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the trimmed, non-blank parts with the separator. If both parts are blank, the
+		/// first non-blank fallback is returned, or an empty string if there is none.
+		/// </summary>
+		private static string BuildName(
+		    string separator,
+		    string firstPart,
+		    string secondPart,
+		    params string[] fallbacks)
+		{
+			var parts = new[] { firstPart, secondPart }
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim())
+				.ToList();
+
+			if(parts.Count > 0)
+			{
+				return string.Join(separator, parts);
+			}
+
+			var fallback = fallbacks.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f));
+			return fallback?.Trim() ?? "";
+		}
+
     }
 }
